Text values read as booleans only work when they spell out "true" or "false". Other common on/off spellings, such as "1" and "0", "yes" and "no", or "on" and "off", count as failed conversions, so a setting of "0" with a default of true stays true. These spellings should convert to the boolean they plainly mean, ignoring case and surrounding spaces. Every other conversion should behave as it does now.

ConvertStringTo has a branch of its own for enums and hands every other type to Convert.ChangeType with InvariantCulture. For a bool target that ends in the standard boolean parse, which knows only "True" and "False", in any case and with surrounding white space allowed. Anything else throws, and as the comment there says, a failed conversion is logged and the default is returned. GameBalancingPlugin passes a value and a default straight into this method, so a balancing switch written as "0" is probably an ordinary thing for someone to type, and it becomes whatever default the game has.

The damage shows when the default disagrees with the text. With "0" and a default of true, Convert.ChangeType throws a FormatException and the caller gets true, the opposite of what was written. With the new branch the same call gives false. Likewise " ON " with a default of false gives false today and gives true afterwards. When the default happens to agree, the result is right only by luck, and the conversion is still treated as a failure.

I put the bool check after the enum branch and before the general conversion, with the accepted words in a small private helper. Converting the text to a number first and treating non-zero as true would be shorter, but it would also accept "2" or "-1", which look more like a value put in the wrong field than a switch. A fixed set of six words keeps the meaning obvious. Asking callers to normalise the text themselves would repeat the rule wherever a bool is read, while this method already owns the rules for reading text, such as the case-insensitive enum names.

The helper only answers for words it knows and otherwise reports that it has no answer, so "true", "FALSE" and real garbage still reach Convert.ChangeType. "FALSE" still gives false, and "maybe" or "2" still fails and yields the default. The helper trims because the boolean parse also tolerates surrounding spaces, and it lowers case with the invariant culture so the device locale has no say. The check is tied to typeof(bool), so "1" read as an int still gives 1, and an enum with a member called On is handled before the new branch is reached. The value has to be boxed through object, since C# does not allow a direct cast from bool to an open type parameter.

Callers will notice one thing: a stored "1", "on", "yes", "0", "off" or "no" that has been ignored until now starts to take effect. That is the purpose, but existing balancing data still has to be checked for such values. Tests should pin each of the six words against the opposite default, so that falling back cannot pass for success. They should also cover one mixed-case value with spaces, "FALSE" with a default of true, "2" returning the default, and "1" read as an int.

@@ -80,6 +80,16 @@
 					// text such as "3" also parses.
 					return (ReturnType)Enum.Parse(type, value, true);
 				}
+				if (type == typeof(bool))
+				{
+					// Convert.ChangeType reads only "true" and "false" as a bool; "1", "off" and the
+					// like are read here, and every other text goes on to the conversion below.
+					bool switchValue;
+					if (TryParseSwitch(value, out switchValue))
+					{
+						return (ReturnType)(object)switchValue;
+					}
+				}
 				// InvariantCulture makes "1.5" read as 1.5 whatever the device locale; a failed
 				// conversion is logged and the default is returned.
 				return (ReturnType)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
@@ -88,6 +98,28 @@
 			{
 				ZalreLiaLogs.Log("Util.ConvertStringTo()->>Cannot convert '" + value + "' to " + typeof(ReturnType).Name + ": " + e.Message);
 				return defaultValue;
+			}
+		}
+
+		private static bool TryParseSwitch(string value, out bool result)
+		{
+			// Case and surrounding spaces do not matter, so " ON " gives true. Numbers other than
+			// 1 and 0 are not taken as switches.
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "on":
+				case "yes":
+					result = true;
+					return true;
+				case "0":
+				case "off":
+				case "no":
+					result = false;
+					return true;
+				default:
+					result = false;
+					return false;
 			}
 		}
 
